Several shop tests can pass while the behaviour they describe is broken. The battle test waits for the battle to finish but never checks that it did. Trades check only one currency at some steps, so a sale that also hands back coins goes unnoticed. The equipping test checks that a highlight is gone without ever seeing it lit, and never looks at the state with two items equipped. Upgrading a bought hero does not confirm that the first hero is untouched. Make these tests fail when those rules break, keeping every existing check.

The clearest fault is in the battle test. Its second loop runs for at most 400 steps of 10 frames while Game.manager.isGameOver is false, and then simply falls through. The comment above promises that a battle that never ends fails its assertion, but no assertion asks whether the battle ended. The next check only wants the Gold Potion's amount to be 0, which says nothing about the end.

Take a battle that stalls after the potion is spent. Under the present lines the loop uses up its 4000 frames, the amount is 0, and the test can go on to pass. With the new wait, the condition is asked once more after the last step, is still false, and the test fails saying that the end of the battle was not reached in 4000 frames. A battle that ends in time behaves as before, because the loop stops at the same step.

The first loop has a milder form of the same trouble. If no coins ever arrive, the comparison with gold + 15 does fail, but it reads like a wrong payout rather than a missing one. Since both loops have the same shape, I put the wait and its check into one helper, RunUntil. A lone assertion after the second loop would close the hole, but it would leave the pattern that allowed it, where waiting and checking are separate things to remember.

I keep the bound of 400 steps and the step of 10 frames exactly. A longer step could jump past the first pickup and into a second one, which would break the gold + 15 check. The helper tests the condition before each step, as the loops do, so a condition that already holds costs no frames. Asking it again straight after the loop is safe, because no frames run in between.

The same test also relies on a starting point it does not establish. An amount of 0 and a list without the potion are also what a purchase that never happened would leave. The payout of half as much again probably catches that, but only indirectly. I want the test to state, before the fight, that one Gold Potion is owned and that it is in the equipped list, so that its absence afterwards is clearly the battle's doing.

Next come the trades. After buying the Gem Potion the test checks 900 coins and 17 gems, but after selling it the test checks only that the gems are back at 20. Suppose the sale returned the 3 gems and also paid 100 coins. The present lines see 20 gems, an amount of 0 and a pass. Checking both balances gives 1000 where 900 is expected, and the test fails at the sale itself.

The purchase of the Gold Potion is not checked on its own either; its cost only shows up after the second purchase, mixed with that one. Checking 900 and 20 directly after it ties each price to its own trade. I also want the Gold Potion's amount to still be 1 once the Gem Potion is sold, since a sale that touched the wrong item's count is exactly what this test should notice.

The first coin upgrade has the same one-sided look: 900 coins are checked and the gems are not. A later step may well expose a stray gem charge, but it would then blame the wrong purchase. CheckMoney takes the coins and gems together, so leaving one out is no longer the easy thing to write. I prefer that to pairs of assertions, because it is precisely the second half of such a pair that is missing here.

That upgrade test also claims that the gold icon has gone once the price is in gems. The object lookup probably answers false for a path that does not exist at all, so an absent icon proves little unless the same path was seen present. Checking the gold icon before the purchase gives the later negative its meaning, and checking that the level starts at 1 does the same for the rise to 2.

The equipping test has that weakness more sharply. It asserts that the first item's HighlightIcon is not there, yet nowhere in the test is that icon seen. If the object were named differently under ItemList, the present assertion would pass for ever. Seeing it lit after the first two taps, and unlit after the third, makes the pair worth something. The armour highlights get the same treatment, before and after the choice.

It also taps all three items in one go and looks only at the end. A panel where the second tap pushed out the first item, and the third was then added next to the second, would finish with Gem Potion and Swift Mushroom just the same. Stopping after two taps and expecting Gold Potion and Gem Potion together tells a limit of two from that accident. The final list stays as it is, and the chosen armour is also checked before any item is bought.

I considered checking the list after every single tap, but the state with two items and the state after the third are the ones that define the limit. I also leave the three purchases ahead of the taps, so the test does not take on the question of whether buying alone equips something. If that ever matters, it deserves a case of its own.

For the bought hero, the test selects Hero3, buys on card 2 and checks that his stat is at level 2. An upgrade that raised the stat for both heroes would pass that. Hero1's stat should still be at level 1, and one more assertion says so. The 900 coins checked right after already show that only one price was paid.

All of this stays in the test class, and the three helpers are private, so the other test classes that start from ToShop and call Buy are unaffected. What still has to be confirmed by running the tests is that the battle really ends within the 4000 frames and that the card shows its gold icon before it is opened; both are probably so. If the battle turns out to need longer, the bound should be raised, not the check dropped.

@@ -75,6 +75,34 @@
 	/// </summary>
 	static string[] Equipped { get { return HQ.center.playerState.equippedItems.Select(e => e.itemType + " " + e.name).ToArray(); } }
 
+	/// <summary>
+	/// Whether the item at this place in the panel's lists, such as "ArmorList/ItemPanel2", shows
+	/// its highlight. A path that does not exist would read as unlit too, so a test that expects
+	/// an item unlit also sees it lit.
+	/// </summary>
+	static bool Lit(string item) { return On(L + item + "/ItemButton/HighlightIcon"); }
+
+	/// <summary>
+	/// Checks coins and gems together, so that a price taken or paid back in the wrong currency,
+	/// or in both, fails at the trade that did it.
+	/// </summary>
+	static void CheckMoney(int gold, int gems)
+	{
+		Assert.Equal(gold, HQ.center.currency.gold);
+		Assert.Equal(gems, HQ.center.currency.gems);
+	}
+
+	/// <summary>
+	/// Runs the game 10 frames at a time until done holds, for at most 400 steps, and fails if it
+	/// still does not hold then.
+	/// </summary>
+	static void RunUntil(Func<bool> done, string what)
+	{
+		for (int i = 0; i < 400 && !done(); i++)
+			Play.Run("frames 10");
+		Assert.True(done(), what + " not reached in 4000 frames");
+	}
+
 	static string Trade(string item)
 	{
 		// Buying and selling go through the same trade button and confirm button; the label shows
@@ -113,8 +141,11 @@
 		ToShop();
 		// Card 2 costs 100 coins at level 1, so 1000 becomes 900 and the level 2; the next level
 		// is priced 5 in gems, shown by a gem icon in place of the gold one.
+		Assert.Equal(1, Stat("Hero1", 0).currentLevel);
+		Assert.True(On(Card + "2/GoldIcon"));
 		string after = Buy(2);
-		Assert.Equal(900, HQ.center.currency.gold);
+		// A price in coins leaves the gems alone.
+		CheckMoney(900, 20);
 		Assert.Equal(2, Stat("Hero1", 0).currentLevel);
 		Assert.Contains(Card + "2/PriceLabel: 5", after);
 		Assert.True(On(Card + "2/BuyButton/GemIcon") && !On(Card + "2/GoldIcon"));
@@ -148,6 +179,8 @@
 		Assert.Equal("Hero3", HQ.center.playerState.selectedHero);
 		Buy(2);
 		Assert.Equal(2, Stat("Hero3", 0).currentLevel);
+		// The first hero's own stat stays where it was.
+		Assert.Equal(1, Stat("Hero1", 0).currentLevel);
 		Assert.Equal(900, HQ.center.currency.gold);
 	}
 
@@ -156,17 +189,26 @@
 	{
 		ToShop();
 		Assert.Equal(new[] { "ARMOR Leather Armor", "SWORD Iron Sword" }, Equipped);
-		// Choosing the second armour replaces the first. Three items are then bought and tapped,
-		// but at most two stay equipped: the last two remain, and the first loses its highlight.
+		Assert.True(Lit("ArmorList/ItemWidget") && !Lit("ArmorList/ItemPanel2"));
+		// Choosing the second armour replaces the first and leaves the sword.
 		Play.Run("tap " + L + "ArmorList/ItemPanel2/ItemButton", "frames 2");
+		Assert.Equal(new[] { "ARMOR Chain Mail", "SWORD Iron Sword" }, Equipped);
+		Assert.True(Lit("ArmorList/ItemPanel2") && !Lit("ArmorList/ItemWidget"));
+		// Three items are then bought. The first two tapped are equipped side by side.
 		Trade("ItemWidget");
 		Trade("ItemPanel2");
 		Trade("ItemPanel3");
-		foreach (string item in new[] { "ItemWidget", "ItemPanel2", "ItemPanel3" })
+		foreach (string item in new[] { "ItemWidget", "ItemPanel2" })
 			Play.Run("tap " + L + "ItemList/" + item + "/ItemButton", "frames 2");
+		Assert.Equal(new[] { "ARMOR Chain Mail", "SWORD Iron Sword", "ITEM Gold Potion", "ITEM Gem Potion" }, Equipped);
+		Assert.True(Lit("ItemList/ItemWidget") && Lit("ItemList/ItemPanel2"));
+		// At most two stay equipped: with the third tapped the last two remain, and the first
+		// loses its highlight.
+		Play.Run("tap " + L + "ItemList/ItemPanel3/ItemButton", "frames 2");
 		Assert.Equal(new[] { "ARMOR Chain Mail", "SWORD Iron Sword", "ITEM Gem Potion", "ITEM Swift Mushroom" }, Equipped);
-		Assert.False(On(L + "ItemList/ItemWidget/ItemButton/HighlightIcon"));
-		Assert.True(On(L + "ArmorList/ItemPanel2/ItemButton/HighlightIcon") && !On(L + "ArmorList/ItemWidget/ItemButton/HighlightIcon"));
+		Assert.False(Lit("ItemList/ItemWidget"));
+		Assert.True(Lit("ItemList/ItemPanel2") && Lit("ItemList/ItemPanel3"));
+		Assert.True(Lit("ArmorList/ItemPanel2") && !Lit("ArmorList/ItemWidget"));
 	}
 
 	[Fact]
@@ -179,13 +221,16 @@
 		// and 17; selling the Gem Potion returns all 3 gems for 20, brings its amount to 0 and
 		// counts one sale.
 		Assert.Contains(L + "ItemList/ItemWidget/TradeButton/TradeLabel: SELL", Trade("ItemWidget"));
+		// Each trade moves one currency and leaves the other as it was.
+		CheckMoney(900, 20);
 		Trade("ItemPanel2");
-		Assert.Equal(900, HQ.center.currency.gold);
-		Assert.Equal(17, HQ.center.currency.gems);
+		CheckMoney(900, 17);
 		Assert.Equal(1, HQ.center.mapState.specialItemStates["Gold Potion"].amount);
 		Assert.Equal(1, HQ.center.mapState.specialItemStates["Gem Potion"].amount);
 		string sold = Trade("ItemPanel2");
-		Assert.Equal(20, HQ.center.currency.gems);
+		CheckMoney(900, 20);
+		// Selling the one potion leaves the other owned.
+		Assert.Equal(1, HQ.center.mapState.specialItemStates["Gold Potion"].amount);
 		Assert.Equal(0, HQ.center.mapState.specialItemStates["Gem Potion"].amount);
 		Assert.Equal(1, HQ.center.mapState.specialItemStates["Gem Potion"].sold);
 		Assert.Contains(L + "ItemList/ItemPanel2/ItemButton/AmountLabel: 0", sold);
@@ -198,6 +243,10 @@
 		Play.Run("tap " + L + "ArmorList/ItemPanel2/ItemButton", "frames 2");
 		Trade("ItemWidget");
 		Play.Run("tap " + L + "ItemList/ItemWidget/ItemButton", "frames 2");
+		// The potion is owned and equipped before the battle, so its absence afterwards is the
+		// battle's doing.
+		Assert.Equal(1, HQ.center.mapState.specialItemStates["Gold Potion"].amount);
+		Assert.Contains("ITEM Gold Potion", Equipped);
 		// the shop closed, the next island's level through its popup and the battle screen (three powers chosen)
 		Play.Run("tap " + S + "TabsPanel/StatsButton", "frames 100");
 		MapTests.Fight("Island_18");
@@ -207,13 +256,11 @@
 		Assert.Equal(Armory.Kind.SWORD_1, HQ.center.equippedWeaponKind);
 		// the first coins the hero picks up: a drop of 10 and half as much again
 		int gold = HQ.center.currency.gold;
-		// Both loops stop after 400 steps of 10 frames, so a battle that never pays or never ends
-		// fails its assertion instead of hanging.
-		for (int i = 0; i < 400 && HQ.center.currency.gold == gold; i++)
-			Play.Run("frames 10");
+		// Both waits are bounded and check what they waited for, so a battle that never pays or
+		// never ends fails here instead of hanging or passing unfinished.
+		RunUntil(() => HQ.center.currency.gold != gold, "the hero's first coins");
 		Assert.Equal(gold + 15, HQ.center.currency.gold);
-		for (int i = 0; i < 400 && !Game.manager.isGameOver; i++)
-			Play.Run("frames 10");
+		RunUntil(() => Game.manager.isGameOver, "the end of the battle");
 		// The battle uses up the Gold Potion, and with none left it drops off the equipped list,
 		// leaving the armour and the sword.
 		Assert.Equal(0, HQ.center.mapState.specialItemStates["Gold Potion"].amount);
